When older prompt sets are read for migration, a role whose text file is absent and a role whose file holds only whitespace both come back as null, and nothing says which happened or where the text was expected. Once the index is renamed, reading again gives an empty list, so the chance to find out is gone. A caller of Read should be able to ask, on that same pass, which roles of which sets came out without text, why, and at which path. Callers that do not ask must get exactly what they get today.

ReadRole has two ways to end without text. If File.Exists says no for the role's path, it returns null; if the file is there but string.IsNullOrWhiteSpace holds for its content, it returns null as well. The comment beside that line says so openly. Read puts the result straight into Analysis, Risk or Monitor of a LegacySetImport, so by the time the caller holds the list, the path that was tried and the reason for the null are both lost.

For most reads that would be a small nuisance, because one could look again. Here one cannot, at least not through this class: the header states that MarkMigrated renames the index and that Read then returns an empty list. PromptStore reads the sets and calls MarkMigrated as soon as its map holds at least one entry, so a set with a misplaced risk file can go through with a null and the older index is retired right behind it. The information has to be offered on the one pass that still has it.

Take a set with Id "swing" whose analysis file has real text, whose risk file holds only a line break, and whose monitor file does not exist. Today Read gives an import with Slug "swing", the analysis text, and null for both Risk and Monitor. The two nulls are identical. With the new lines the import is the same in every field, and a caller that passes a collection also finds two entries in it: one for "swing" and "Risk" with the reason Blank, and one for "swing" and "Monitor" with the reason Missing, each with the full path that was tried.

I considered throwing when a file is absent, but that would turn an import that works today into a failure, and a set without a monitor prompt may be perfectly legitimate. I also considered putting the reason on LegacySetImport itself. That type is defined elsewhere and describes what gets imported, so loading it with diagnostics about the source folder would spread the change for little gain. Writing a log line inside ReadRole would decide for the caller how the result is presented, whereas a collection leaves that open.

So Read takes an optional second parameter, a collection of gaps that defaults to null. A call with only the directory still compiles and takes the same path, because every use of the collection is a null-conditional Add. I prefer this to returning a pair, which would break the existing call, and to a separate scanning method, which would repeat the path building and the whitespace test and could drift away from what Read really does.

The entry is a small record with the set's Id, the role, the path and a reason. The role is stored as its name, the same way Read already turns Kind into a string for the import. The reason is an enum rather than a bool, because Missing and Blank read clearly where they are used. I leave the set's display name out: the Id is what the folder is named by and what becomes Slug, so a caller can match an entry to its import without it.

A few edges need settling. If the whole folder of a set is absent, File.Exists is false for all three paths, so that set yields three Missing entries, which is accurate and needs no extra case. An empty file counts as Blank, since IsNullOrWhiteSpace is true for an empty string. Read only adds to the collection and never clears it, and if a later file cannot be read and the exception escapes, the entries gathered so far remain; the doc comment says both. Because the object initializer runs top to bottom, entries for one set arrive in the order Analysis, Risk, Monitor.

The comments have to follow. The one in ReadRole remains true about the returned value, but it should add that the collection tells the two cases apart. The header already explains that Read must come before MarkMigrated, and the gap list falls under the same rule, so it belongs there too. The caller in PromptStore can stay as it is for now; showing the gaps to the user would be a separate step.

A test should build a temporary tree with one set like "swing" above and check the two entries with their reasons and paths, and that the role with text produces none. It should also compare the imports from a call with a collection and a call without one, since unchanged results are the main promise. A last case can call MarkMigrated first and confirm that both the returned list and the collection stay empty.

@@ -3,6 +3,8 @@
  * sits in a folder named by the set's Id under "sets". Read turns every index entry into a
  * LegacySetImport and loads each role through ReadRole. MarkMigrated renames the index, after
  * which HasLegacyTree reports false and Read returns an empty list, so Read must come first.
+ * Read can also list the roles that came out without text. That list has to be taken on the same
+ * pass, since it is just as empty once the index is renamed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +13,28 @@
 using AiTrader.Models;
 
 namespace AiTrader.Services.Data;
+
+/// <summary>
+/// Why a role of an older prompt set was read without text.
+/// </summary>
+public enum LegacyPromptGapReason
+{
+    /// <summary>No file for the role was found in the set's folder.</summary>
+    Missing,
+
+    /// <summary>The file is there but is empty or holds only whitespace.</summary>
+    Blank,
+}
+
+/// <summary>
+/// One role of one older prompt set whose text is null in the LegacySetImport built by Read.
+/// Role is the name of the PromptRole value; FilePath is where the text was looked for.
+/// </summary>
+public sealed record LegacyPromptGap(
+    string SetId,
+    string Role,
+    string FilePath,
+    LegacyPromptGapReason Reason);
 
 public static class PromptSetFileMigration
 {
@@ -28,7 +52,11 @@
         _ => "AI分析提示词.txt",
     };
 
-    public static List<LegacySetImport> Read(string promptsDir)
+    /// <summary>
+    /// Reads every set in the index. When gaps is given, one entry is added to it for each role
+    /// that has no text; it is never cleared, and keeps what was added if a later read throws.
+    /// </summary>
+    public static List<LegacySetImport> Read(string promptsDir, ICollection<LegacyPromptGap>? gaps = null)
     {
         var result = new List<LegacySetImport>();
         var indexPath = Path.Combine(promptsDir, "sets.json");
@@ -49,9 +77,9 @@
                 Timeframes = info.Timeframes,
                 Template = info.Template,
                 Kind = info.Kind.ToString(),
-                Analysis = ReadRole(setsDir, info, PromptRole.Analysis),
-                Risk = ReadRole(setsDir, info, PromptRole.Risk),
-                Monitor = ReadRole(setsDir, info, PromptRole.Monitor),
+                Analysis = ReadRole(setsDir, info, PromptRole.Analysis, gaps),
+                Risk = ReadRole(setsDir, info, PromptRole.Risk, gaps),
+                Monitor = ReadRole(setsDir, info, PromptRole.Monitor, gaps),
             });
         }
         return result;
@@ -74,12 +102,22 @@
         }
     }
 
-    private static string? ReadRole(string setsDir, PromptSetInfo info, PromptRole role)
+    private static string? ReadRole(
+        string setsDir, PromptSetInfo info, PromptRole role, ICollection<LegacyPromptGap>? gaps)
     {
         var path = Path.Combine(setsDir, info.Id, RoleFileName(role));
-        if (!File.Exists(path)) return null;
+        // A missing file and a whitespace-only file both give null; only gaps tells them apart.
+        if (!File.Exists(path))
+        {
+            gaps?.Add(new LegacyPromptGap(info.Id, role.ToString(), path, LegacyPromptGapReason.Missing));
+            return null;
+        }
         var text = File.ReadAllText(path, Encoding.UTF8);
-        // A missing file and a whitespace-only file both give null.
-        return string.IsNullOrWhiteSpace(text) ? null : text;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            gaps?.Add(new LegacyPromptGap(info.Id, role.ToString(), path, LegacyPromptGapReason.Blank));
+            return null;
+        }
+        return text;
     }
 }
